NetTree cannot be set up in the forms designer. Its caption cannot be set from the property grid, even though the control mirrors Text into the group box. The inner tree's sorting and node tooltips are fixed to true and cannot be changed at all. All three should be settable by users of the control.

The control wraps a private NetTreeView in a group box. OnTextChanged and gbTreeview_TextChanged keep the control's Text and the group box caption the same. UserControl, however, hides its Text property from the property grid and from designer serialization. So the caption this control is built to mirror can only be set in code. The tree view is also private, and InitializeComponent sets its Sorted and ShowNodeToolTips to true. A form that wants nodes in insertion order, or no tooltips, has no way to ask for that.

For Text, I override the property and only call base.Text in both accessors. The override adds Browsable, EditorBrowsable and DesignerSerializationVisibility attributes so the designer shows and stores it again. The existing sync is unaffected. gbTreeview_TextChanged writes base.Text, which is exactly what the new setter does, and OnTextChanged still runs the same way. For the tree options, I forward Sorted and ShowNodeToolTips as public properties onto tvNet. I prefer this to exposing tvNet itself. A public tree view would let callers bypass SetNet and the selector and converter wiring, and it would commit the control to that field forever. Both properties get DefaultValue(true), matching InitializeComponent, so the designer writes nothing for a form that keeps the defaults. Both go in the Behavior category. Neither name clashes with anything on UserControl.

The existing callers construct NetTree and call SetNetSelector, SetNet and SetDocumentConverter. None of that changes. Initial values also stay the same. A fresh control still reports Sorted and ShowNodeToolTips as true, and Text as empty while the caption still reads "hierarchy". A test should check these defaults. It should also check that setting Sorted = false reaches the inner view, and that setting Text = "places" still changes the caption to "places".

Take a form that wants insertion order. Today it cannot set sorting at all, so nodes always come out sorted. With the new property, tree.Sorted = false sets tvNet.Sorted to false before SetNet fills the tree. Setting Text to "places" in the property grid is not offered today. Afterwards it is serialized as an ordinary Text assignment, and at run time the caption shows "places".

@@ -100,6 +100,14 @@
 		}
 		#endregion
 
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public override string Text
+		{
+			get { return base.Text; }
+			set { base.Text = value; }
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// This check breaks the loop with gbTreeview_TextChanged, which copies the caption
@@ -131,5 +139,17 @@
 		{
 			this.tvNet.SetDocumentConverter(net2doc);
 		}
+		[Category("Behavior"), DefaultValue(true)]
+		public bool Sorted
+		{
+			get { return this.tvNet.Sorted; }
+			set { this.tvNet.Sorted = value; }
+		}
+		[Category("Behavior"), DefaultValue(true)]
+		public bool ShowNodeToolTips
+		{
+			get { return this.tvNet.ShowNodeToolTips; }
+			set { this.tvNet.ShowNodeToolTips = value; }
+		}
 	}
 }
